A row in the material-market transfer grid can only report an error for the row as a whole. When one entered value is refused, such as a minimum above the maximum, nothing tells the user which cell is at fault, because asking the row for a column's error always gives nothing. Use and each of the visual values should be able to carry an error text of their own, beside the existing row error. That text should disappear once the cell is entered again, or once the opposite limit it was judged against changes. JSON output and rows without column errors must behave as today.

The row exposes two ways to report a problem: the Error text and an indexer that takes a column name. The indexer is a constant. It returns null for every name, and its own comment says that no single column carries an error and that only Error does. SetEntityError is the way in for a translated message, and it writes to Error, so any message given to the row loses its connection to a cell.

That does not match how the grid is edited. The market detail view model builds its change request for one field at a time, passing the field name and the cell value along with the row's ids. When such a request is refused, the code that handles the answer probably still knows which field it was about. The row has nowhere to put that knowledge, so a user facing several numeric cells has to guess which of them the text means.

The indexer has the shape of the usual data-error contract, so the natural place to answer the question is there. A grid that validates through that contract asks for the error of a column when the column's property changes. If the indexer gives real text and the row raises a change for that column, the marker should land in the right cell. I still have to check that the grid's columns have validation through the indexer switched on.

I consider folding the column name into the Error text and reject it. It would mix a technical name into translated text, allow only one message at a time and still mark no cell. A separate error property per value is the other option, but that means eight more properties which no grid looks at by itself. A small map from column name to text behind the existing indexer is less code and keeps the public shape familiar.

The columns that may carry an error are Use, VisualPrice, VisualConsumption, VisualMinimum, VisualMaximum, VisualCostPerUnit, VisualFrom and VisualTill. I want SetColumnError to refuse any other name with an ArgumentException. An error stored under a misspelt name would never show and never go away, because no setter would remove it. That silent loss is worse than a clear failure at the call. Reading stays lenient: a null or unknown name passed to the indexer gives null, as it does now.

The harder half is taking the error away again. If the caller has to remember to do it, stale markers are certain sooner or later. The row itself knows when a value is assigned, so the setters are the right place. All eight setters repeat the same pattern of comparing, storing and notifying, and a fourth concern copied into each of them invites a miss. I therefore route them through one private helper, SetColumnValue, that does all of it.

The helper has to receive the property name explicitly. The setters call NotifyOfPropertyChange without an argument today, and that form presumably picks up the name of the calling member. Called from inside the helper it would announce the helper's own name, and bound cells would stop refreshing. Passing nameof of the property, followed by the names of the derived properties, avoids this and keeps the dependency visible in each setter.

Equal values need a decision. Suppose VisualMinimum holds 20, an entry of 50 is refused without ever reaching the row, and the cell gets an error. The user types 20 again. A setter that simply returns on an equal value leaves the marker in place although the cell is back to a good value. So an equal assignment keeps the value, raises nothing for derived properties, and only drops the error if there is one. With no error present it raises nothing at all, exactly as now.

Limits come in pairs, and that matters for the message. Take a row with VisualMinimum 20 and VisualMaximum 10 and an error on the minimum saying it exceeds the maximum. The user may well fix this by raising the maximum to 30. The minimum is not touched, so its marker would remain although the complaint no longer holds. When one limit really changes, the error on the opposite one goes as well, and the same applies to VisualFrom and VisualTill. The price is that a message unrelated to the pair also disappears. I accept that, since a marker which can only be removed by retyping a correct value is worse.

With that row, reading the error of VisualMinimum gives null under the present lines, whatever went wrong. Under the new ones it gives the stored text. Setting VisualMaximum from 10 to 30 today notifies HasConstraint and then VisualMaximum. With the error present it notifies HasConstraint, HasColumnErrors, VisualMinimum and then VisualMaximum, and the indexer gives null for both limits. Without an error the sequence is the old one, because the two extra notifications depend on something having been removed.

Order inside the helper is deliberate. The value is stored and the errors are removed before any notification goes out, so a listener that rereads the row on the first event sees the new value without the old text. Derived names still come before the property's own name, as in the present setters. The default equality comparer treats two nullable doubles the same way Nullable.Equals does, including null against null, so no assignment starts or stops counting as a change.

Refreshing from a constraint needs no separate code. SetMaterialMarketConstraint fills Use and the visual values through the same setters, so a refilled row starts without column errors. UpdateMaterialMarketConstraint, which the materials controller calls for global constraints, refreshes only Use and therefore takes away only an error on Use. The row-wide Error is left alone in both cases, since it has its own setter and its own meaning.

Two smaller points concern cost and storage. The grid can hold many rows and few of them will ever have an error, so the map is created only with the first message. HasColumnErrors gives a view one flag for the whole row and is marked JsonIgnore, and the map is a private field, so the JSON should not gain a member. A token whose translated text is empty counts as no error, in line with how the data-error contract reads empty text, and ClearColumnError allows a message to be withdrawn without touching the value.

Tests should pin down that a message set on VisualPrice appears only under that name and leaves Error as it was. They should cover removal by a new value, by an equal value and by the opposite limit, and that an error on VisualPrice survives a change to VisualMaximum. HasColumnErrors should be notified only when the first error arrives and when the last one goes. I also want the notification sequence of VisualConsumption on a row without errors fixed as WithConsumption, Rejected, VisualConsumption, plus the exception for a name such as Site.

@@ -3,12 +3,15 @@
  * dimension pair, with price, consumption, bounds and cost-window values copied from a
  * FormulaProjectMaterialMarketTransferConstraint. The site/dimension constructor fixes the
  * location part of the row, SetMaterialMarketConstraint then fills the material identity and
- * visual values, and UpdateMaterialMarketConstraint later refreshes only Use. Every setter returns
- * early on an equal value and otherwise raises change notifications for itself and for the derived
- * properties that read it, so bound views stay current. Members marked JsonIgnore are computed or
- * view-only state and are left out of JSON.
+ * visual values, and UpdateMaterialMarketConstraint later refreshes only Use. Every setter skips
+ * an equal value and otherwise raises change notifications for itself and for the derived
+ * properties that read it, so bound views stay current. Use and the visual values are the value
+ * columns: each can carry an error text of its own next to the row-wide Error, and assigning such
+ * a column, even with an equal value, takes its error away. Members marked JsonIgnore are computed
+ * or view-only state and are left out of JSON.
  */
 using System;
+using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Core;
@@ -245,12 +248,7 @@
         public double? VisualPrice
         {
             get { return _visualPrice; }
-            set
-            {
-                if (Nullable.Equals(_visualPrice, value)) return;
-                _visualPrice = value;
-                NotifyOfPropertyChange();
-            }
+            set { SetColumnValue(ref _visualPrice, value, nameof(VisualPrice)); }
         }
 
         private double? _visualConsumption;
@@ -260,13 +258,9 @@
             get { return _visualConsumption; }
             set
             {
-                if (Nullable.Equals(_visualConsumption, value)) return;
-                _visualConsumption = value;
                 // WithConsumption and Rejected are both computed from consumption, so they are
                 // notified with it.
-                NotifyOfPropertyChange(nameof(WithConsumption));
-                NotifyOfPropertyChange(nameof(Rejected));
-                NotifyOfPropertyChange();
+                SetColumnValue(ref _visualConsumption, value, nameof(VisualConsumption), nameof(WithConsumption), nameof(Rejected));
             }
         }
 
@@ -275,12 +269,7 @@
         public bool Use
         {
             get { return _use; }
-            set
-            {
-                if (_use == value) return;
-                _use = value;
-                NotifyOfPropertyChange();
-            }
+            set { SetColumnValue(ref _use, value, nameof(Use)); }
         }
 
         private double? _visualMinimum;
@@ -290,11 +279,8 @@
             get { return _visualMinimum; }
             set
             {
-                if (Nullable.Equals(_visualMinimum, value)) return;
-                _visualMinimum = value;
                 // HasConstraint reads both bounds, so a change to either one must notify it.
-                NotifyOfPropertyChange(nameof(HasConstraint));
-                NotifyOfPropertyChange();
+                SetColumnValue(ref _visualMinimum, value, nameof(VisualMinimum), nameof(HasConstraint));
             }
         }
 
@@ -303,13 +289,7 @@
         public double? VisualMaximum
         {
             get { return _visualMaximum; }
-            set
-            {
-                if (Nullable.Equals(_visualMaximum, value)) return;
-                _visualMaximum = value;
-                NotifyOfPropertyChange(nameof(HasConstraint));
-                NotifyOfPropertyChange();
-            }
+            set { SetColumnValue(ref _visualMaximum, value, nameof(VisualMaximum), nameof(HasConstraint)); }
         }
 
         private double? _visualCostPerUnit;
@@ -317,12 +297,7 @@
         public double? VisualCostPerUnit
         {
             get { return _visualCostPerUnit; }
-            set
-            {
-                if (Nullable.Equals(_visualCostPerUnit, value)) return;
-                _visualCostPerUnit = value;
-                NotifyOfPropertyChange();
-            }
+            set { SetColumnValue(ref _visualCostPerUnit, value, nameof(VisualCostPerUnit)); }
         }
 
         private double? _visualFrom;
@@ -330,12 +305,7 @@
         public double? VisualFrom
         {
             get { return _visualFrom; }
-            set
-            {
-                if (Nullable.Equals(_visualFrom, value)) return;
-                _visualFrom = value;
-                NotifyOfPropertyChange();
-            }
+            set { SetColumnValue(ref _visualFrom, value, nameof(VisualFrom)); }
         }
 
         private double? _visualTill;
@@ -343,12 +313,7 @@
         public double? VisualTill
         {
             get { return _visualTill; }
-            set
-            {
-                if (Nullable.Equals(_visualTill, value)) return;
-                _visualTill = value;
-                NotifyOfPropertyChange();
-            }
+            set { SetColumnValue(ref _visualTill, value, nameof(VisualTill)); }
         }
 
         /// <summary>
@@ -389,12 +354,174 @@
             }
         }
 
-        /// <summary>
-        /// Returns null for any column name, so no single column carries an error of its own; only
-        /// Error does.
-        /// </summary>
-        [JsonIgnore]
-        public string this[string columnName] => null;
+        #region Column errors
+
+        /// <summary>
+        /// The columns that can carry an error of their own. Each of them is set through
+        /// SetColumnValue, which is what takes the error away again.
+        /// </summary>
+        private static readonly HashSet<string> _valueColumns = new HashSet<string>
+        {
+            nameof(Use),
+            nameof(VisualPrice),
+            nameof(VisualConsumption),
+            nameof(VisualMinimum),
+            nameof(VisualMaximum),
+            nameof(VisualCostPerUnit),
+            nameof(VisualFrom),
+            nameof(VisualTill)
+        };
+
+        /// <summary>
+        /// Error text by column name; stays null until the first error arrives, so rows without
+        /// one hold no dictionary.
+        /// </summary>
+        private Dictionary<string, string> _columnErrors;
+
+        /// <summary>
+        /// Gives the error text of one column, or null when that column has none; a null or
+        /// unknown name also gives null. Error is separate and never shows up here.
+        /// </summary>
+        [JsonIgnore]
+        public string this[string columnName]
+        {
+            get
+            {
+                string text = null;
+                if (columnName != null && _columnErrors != null)
+                {
+                    _columnErrors.TryGetValue(columnName, out text);
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one column carries an error; the row-wide Error does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasColumnErrors => _columnErrors != null && _columnErrors.Count > 0;
+
+        /// <summary>
+        /// Puts the token's translated text on one value column, replacing an earlier text there.
+        /// An empty text counts as no error. A name outside the value columns is rejected, since
+        /// its error would never be shown or taken away.
+        /// </summary>
+        public void SetColumnError(string columnName, NorrorelTranslateToken message)
+        {
+            if (columnName == null)
+            {
+                throw new ArgumentNullException(nameof(columnName));
+            }
+            if (!_valueColumns.Contains(columnName))
+            {
+                throw new ArgumentException($"Column '{columnName}' cannot carry an error.", nameof(columnName));
+            }
+
+            string text = message.TokenTranslatedValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                ClearColumnError(columnName);
+                return;
+            }
+            if (Equals(this[columnName], text)) return;
+
+            bool hadColumnErrors = HasColumnErrors;
+            if (_columnErrors == null)
+            {
+                _columnErrors = new Dictionary<string, string>();
+            }
+            _columnErrors[columnName] = text;
+
+            if (!hadColumnErrors)
+            {
+                NotifyOfPropertyChange(nameof(HasColumnErrors));
+            }
+            // The value is unchanged, but views reread a column's error when the column itself
+            // is notified.
+            NotifyOfPropertyChange(columnName);
+        }
+
+        /// <summary>
+        /// Takes the error of one column away and leaves its value alone; does nothing when the
+        /// column has no error.
+        /// </summary>
+        public void ClearColumnError(string columnName)
+        {
+            if (!RemoveColumnError(columnName)) return;
+            if (!HasColumnErrors)
+            {
+                NotifyOfPropertyChange(nameof(HasColumnErrors));
+            }
+            NotifyOfPropertyChange(columnName);
+        }
+
+        /// <summary>
+        /// Removes the text without notifying and tells whether there was one.
+        /// </summary>
+        private bool RemoveColumnError(string columnName)
+        {
+            return columnName != null && _columnErrors != null && _columnErrors.Remove(columnName);
+        }
+
+        /// <summary>
+        /// Names the other end of the range a column limits, or null for a column that is no limit.
+        /// </summary>
+        private static string GetOppositeLimit(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(VisualMinimum):
+                    return nameof(VisualMaximum);
+                case nameof(VisualMaximum):
+                    return nameof(VisualMinimum);
+                case nameof(VisualFrom):
+                    return nameof(VisualTill);
+                case nameof(VisualTill):
+                    return nameof(VisualFrom);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared setter of the value columns: stores a changed value, drops the errors it
+        /// outdates and notifies the derived properties first and the column itself last.
+        /// </summary>
+        private void SetColumnValue<T>(ref T storage, T value, string columnName, params string[] derivedNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                // Entering the current value again changes nothing, but it does replace the
+                // entry the error was about.
+                ClearColumnError(columnName);
+                return;
+            }
+
+            // Value and errors are both up to date before the first notification, so no listener
+            // sees the new value with an old error.
+            storage = value;
+            bool errorRemoved = RemoveColumnError(columnName);
+            // An error on one limit may have been judged against the old value of the other.
+            string oppositeLimit = GetOppositeLimit(columnName);
+            bool oppositeErrorRemoved = RemoveColumnError(oppositeLimit);
+
+            foreach (string derivedName in derivedNames)
+            {
+                NotifyOfPropertyChange(derivedName);
+            }
+            if ((errorRemoved || oppositeErrorRemoved) && !HasColumnErrors)
+            {
+                NotifyOfPropertyChange(nameof(HasColumnErrors));
+            }
+            if (oppositeErrorRemoved)
+            {
+                NotifyOfPropertyChange(oppositeLimit);
+            }
+            NotifyOfPropertyChange(columnName);
+        }
+
+        #endregion
 
         public void SetEntityError(NorrorelTranslateToken message)
         {
